The aim controls panel only works properly when the linked gunship has exactly as many weapons as the panel has fire buttons and ammo labels. With more weapons, updating the panel throws and the orbit lights stop following the gunship. With fewer, spare buttons stay live and spare labels show old text. Linking something other than a gunship leaves the previous gunship's ammo counts and orbit lights on screen.

Show only controls that match a real weapon, keep updating when controls run short and log a warning about it, and show no ammo counts or orbit lights for non-gunships.

The panel has two fixed arrays, FireButtons and AmmoLabels, and a gunship brings its own list, WeaponsData. Nothing ties their lengths together. UpdateUI loops up to gsCtrl.WeaponsData.Count and writes AmmoLabels[i] on each pass, and the comment above the loop openly says it assumes there are enough labels. That assumption is the first thing to remove.

Take a gunship with three weapons on a panel with two labels. At present count is 3, so labels 0 and 1 get their text, and then AmmoLabels[2] throws an IndexOutOfRangeException. The orbit lights are set after the loop in the same method, so they are never reached. Because the mismatch is still there at the next call, every update fails in the same way, and the player sees lights that no longer say whether the gunship is in orbit.

The opposite mismatch is quieter. With one weapon and two controls, count is 1 and only label 0 is written. Label 1 keeps whatever it last said, perhaps a number from another gunship. The linking loop gives every entry of FireButtons the same receiver, so the second button still sends its message to a gunship that has no second weapon. What the gunship does with it is up to that class and would have to be checked, but the panel should not offer the button at all.

The third case is a mechanism that is an AimController but not a gunship. All the ammo and light work sits under the gsCtrl != null check, so nothing touches the labels or lights for such a mechanism. If a gunship was linked before it, its last counts stay on screen, and InOrbitLight stays frozen at whichever half of its blink Useful.FlickerOn last gave it.

The smallest fix would be to cap the loop at the shorter of the two lengths. That stops the exception and I do want it, but on its own it leaves the spare button, the stale label and the frozen light. All of these come from the panel never being matched to what is linked, so I would rather do that matching explicitly and let the capped loop rely on it.

The obvious moment to match is linking, where the receivers are handed out. I don't want to read WeaponsData there, though. Nothing in the linking loop needs the weapon list today, and a gunship might be linked before its weapons are filled in, so a count taken then could be zero and stay wrong. UpdateUI already reads the list, so comparing its count there adds no new demand on the gunship.

So the work splits in two. Linking calls ResetWeaponControls, which brings back every fire button, hides every ammo label, turns both lights off and sets matchedWeaponCount to -1. UpdateUI compares the gunship's current count with matchedWeaponCount and calls MatchWeaponControls only when they differ. A real count is never negative, so the first update after linking always matches, even for a gunship with no weapons, and an unchanged count costs one comparison.

The reset has to show all the buttons again because an earlier gunship may have hidden some. A non-gunship reports no weapon count here, so I can't tell which buttons it can use. It therefore keeps all of them, with the same receiver as today. Its ammo labels and orbit lights are different: only a gunship feeds them, so hiding them loses nothing the panel actually knows.

For spare controls I hide the button's game object and disable the label separately. Clearing the button's target would leave something on screen that looks pressable and does nothing. The label is handled on its own because the arrays are independent: where the panel is built, each label sits under its fire button, but another layout need not do that. Disabling the label rather than changing its text also means no placeholder has to be invented.

With one weapon holding 40 rounds and two controls, the new code finds 1 different from -1, keeps button 0 and label 0, and hides button 1 and label 1. Label 0 then reads 40. With three weapons and two controls, both slots stay visible, the loop runs to Mathf.Min(3, 2), which is 2, and control goes on to the lights. The third weapon still has no count on the panel, because there is nowhere to put one.

That last case is a setup mistake, and today the exception at least makes it noticeable. Skipping the weapon silently would hide it, so MatchWeaponControls logs a warning when the weapons outnumber the fire buttons, and another when they outnumber the ammo labels. Because it runs only when the count changes or after a new link, the log gets a line per mismatch rather than one on every update. Having spare controls is not treated as a mistake, since gunships can reasonably carry different numbers of weapons, so that case logs nothing.

There is one visible side effect. Between linking and the next UpdateUI, a gunship's labels are hidden, both lights are off and all its buttons are shown. I accept that: a short blank is better than the previous mechanism's numbers, and the buttons are no worse than now. If the weapon list grows or shrinks later, the next update adjusts the slots without a new link.

Existing users should notice nothing in the matching case. The panel is built elsewhere with two fire buttons and two ammo labels, and a gunship with two weapons still gets both buttons, both labels and the same text after an update. PanelGame only reads AimCtrl, which this leaves alone. The public fields keep their names and types, and the comments around the arrays and the lights need to say what now happens to them.

Tests should link a gunship with more weapons than labels, check that UpdateUI returns, that the lights follow IsInOrbit, and that a second update adds no further warning. With fewer weapons, the spare button should be inactive and the spare label disabled. Linking a non-gunship afterwards should show every button again with all labels and both lights off. The last case worth pinning down is a weapon list that is empty on the first update and filled before the second, where the buttons must come back.

@@ -10,6 +10,9 @@
 	public GameObject APCtrlsContainer;
 	
 	public AxJoystick ZoomCamJoystick;
+	// Buttons and labels belong to the linked gunship's weapons by index. Those past its last
+	// weapon are hidden. Weapons past the last button or label go without one, which is logged
+	// as a warning.
 	public UIButtonMessage[] FireButtons; // one button for each weapon, Count should equal to Container's childCount
 	public UILabel[] AmmoLabels; // 2 labels each container's child holding ammo count for that weapon
 	
@@ -21,6 +24,10 @@
 
 	protected AimController aimCtrl;
 	
+	// Gunship weapon count that the fire buttons and ammo labels were last matched to. Negative
+	// when they still have to be matched to the linked mechanism.
+	protected int matchedWeaponCount = -1;
+	
 	
 	// public properties
 	public AimController AimCtrl
@@ -84,6 +91,9 @@
 			ZoomCamJoystick.eventReceiver = rcvObj;
 		}
 		
+		// drop whatever the previously linked mechanism left on the weapon controls
+		ResetWeaponControls();
+		
 		foreach (UIButtonMessage button in FireButtons)
 		{
 			button.target = rcvObj;
@@ -104,8 +114,16 @@
 		
 		if (gsCtrl != null) // if gunship...
 		{
-			// Assumes AmmoLabels has at least as many entries as the gunship has weapons.
-			for (int i = 0, count = gsCtrl.WeaponsData.Count; i < count; i++)
+			int weaponCount = gsCtrl.WeaponsData.Count;
+			
+			// Compared on every update, because the weapons may be filled in after linking.
+			if (weaponCount != matchedWeaponCount)
+			{
+				MatchWeaponControls(weaponCount);
+			}
+			
+			// Weapons without a label are skipped, so that the lights below are still updated.
+			for (int i = 0, count = Mathf.Min(weaponCount, AmmoLabels.Length); i < count; i++)
 			{
 				AmmoLabels[i].text = gsCtrl.WeaponsData[i].Gun.AmmoCount.ToString();
 			}
@@ -113,6 +131,7 @@
 			if (gsCtrl.IsInOrbit)
 			{
 				// The orbit light blinks while in orbit; the line light is steady otherwise.
+				// Both stay off for a mechanism that is not a gunship, see ResetWeaponControls.
 				InOrbitLight.enabled = Useful.FlickerOn;
 				InLineLight.enabled = false;
 			}
@@ -130,6 +149,36 @@
 		}
 	}
 	
+	
+	// Shows one fire button and one ammo label for each gunship weapon and hides the spare ones.
+	// The two arrays are handled separately, as their lengths may differ.
+	protected void MatchWeaponControls(int weaponCount)
+	{
+		matchedWeaponCount = weaponCount;
+		
+		for (int i = 0; i < FireButtons.Length; i++)
+		{
+			FireButtons[i].gameObject.SetActive(i < weaponCount);
+		}
+		
+		for (int i = 0; i < AmmoLabels.Length; i++)
+		{
+			AmmoLabels[i].enabled = i < weaponCount;
+		}
+		
+		// Spare controls are fine, but a weapon without controls is a mistake in the panel setup.
+		if (weaponCount > FireButtons.Length)
+		{
+			Debug.LogWarning("ModuleAimCtrlsUI: gunship has " + weaponCount + " weapons, but there are only "
+				+ FireButtons.Length + " fire buttons");
+		}
+		
+		if (weaponCount > AmmoLabels.Length)
+		{
+			Debug.LogWarning("ModuleAimCtrlsUI: gunship has " + weaponCount + " weapons, but there are only "
+				+ AmmoLabels.Length + " ammo labels");
+		}
+	}
 	
 	void OnSwitchAimCtrls()
 	{
@@ -138,6 +187,28 @@
 		SwitchAimCtrls(AimCtrlsContainer.activeSelf);
 		
 		Useful.PlayClickButtonSound();
+	}
+	
+	// Puts the weapon controls in the state that suits any AimController. For a gunship the next
+	// UpdateUI then matches them to its weapons and orbit state.
+	protected void ResetWeaponControls()
+	{
+		matchedWeaponCount = -1;
+		
+		// Only a gunship tells its weapon count here, so anything else keeps all the buttons.
+		foreach (UIButtonMessage button in FireButtons)
+		{
+			button.gameObject.SetActive(true);
+		}
+		
+		// Ammo counts and orbit state are known for a gunship only.
+		foreach (UILabel label in AmmoLabels)
+		{
+			label.enabled = false;
+		}
+		
+		InOrbitLight.enabled = false;
+		InLineLight.enabled = false;
 	}
 	
 	protected void SwitchAimCtrls(bool switchToAP)
